The repository tests check edits and deletes much less closely than inserts. Nothing shows that a refused edit by another user leaves the fund alone. Nothing shows that the remaining balance follows an edited price or a deletion rather than only a new record. An apostrophe description is only checked on insert, not on edit. Nothing shows that a deleted fund refuses a second edit or delete. The suite should pin all of this down, so a change to the update or delete statements cannot slip through unnoticed. No existing check may be weakened.

The suite builds a fresh repository per test over a new database. The Fund helper produces a record for user 2 on account 1, department 1 and type 2. Insert is exercised from several sides: plain listing, a comma culture, the balance and an apostrophe with a trailing comment marker. Edit and delete get far less attention. FundsAreRecordedEditedDeletedAndListed makes one edit and one delete and reads the list back. AnApprovedFundOrAnotherPersonsFundIsNotChanged covers the approved seeded fund and a delete by user 3. The balance, though, is only ever checked after an insert.

That leaves real gaps. The name of the refusal test promises that another person's fund is not changed. It only tries another person's delete, never another person's edit. If the edit statement filtered on the fund id alone, user 3 could rewrite user 2's fund and no test would notice. I want the same refusal shape here that the delete already has. FundEdit with CurrentUserId 3 on the fund user 2 just recorded should answer with Id 0, as the comments in that test define a refusal.

The last line of that test reads only GetFunds(2).First().FundDesc and expects "Printer paper". That proves the approved fund kept its text. It proves nothing about the own fund that user 3 tried to delete and, after this work, to edit. I want to replace that single check with a stronger one over the whole list. The descriptions should read "Printer paper" then "Taxi", and the prices 200000 then 100000. The first element still has to be "Printer paper", so nothing the old line checked is given up. The comment near the top says "as the last line checks", which will no longer be literally true. I will reword it to point at the checks at the end. I also want to confirm that GetFunds(3) does not list user 2's fund. That is cheap and sits naturally beside the refusal.

The balance is the second gap. TheBalanceDropsByWhatIsRecorded shows that an insert of 350000 lowers Remainbalance by 350000. An edit or a delete could easily leave a stale amount behind, for instance if the balance were kept in a separate running total that only the insert path touches. I will add a test that records a fund at 350000, edits its price to 150000 and then deletes it. Today the nearest check would expect before - 350000 after the insert. The new test expects before - 150000 after the edit and exactly before again after the delete. Then I also try the refused edit of the approved seeded fund with id 1 and a price of 1. The balance should still be before, because a refusal must not leak into the totals.

I considered folding the balance checks into FundsAreRecordedEditedDeletedAndListed, since it already edits and deletes. That test already asserts the list, the joined names and the permission flags. Adding balance arithmetic there would blur what failed when it fails. A separate test keeps each failure readable, so I keep the new balance test apart.

The comma-culture test already proves that 2500.75 and 3100.5 survive as prices. Under de-DE a formatted decimal would read 3100,5, so the balance query deserves the same guard. I capture the balance before the insert and assert that it ends at before - 3100.5m after the edit. That is only right if Remainbalance carries the fraction and the edit replaced the first price rather than adding to it. This assumes Remainbalance is a decimal like FundPrice, which is probably the case given the decimal prices it is derived from.

The apostrophe test records "Taxi to the customer's office -- north" and reads it back. Edit is a separate statement, and it could build its literal differently from insert. So I keep the inserted fund's id and then edit the description to "'Parking'; the driver's receipt -- 'south'". That text starts and ends with a quote, carries a semicolon and repeats the comment marker. The edit must return the same id, and the last listed description must match the text exactly. The existing insert assertion stays where it is and unchanged.

The last gap is a deleted fund. Nothing checks what happens when an edit or delete names a fund that is already gone. I add a test that records "Lunch" at 50000, reads the balance, deletes the fund and checks that the delete returned its id. It then tries an edit and a second delete. Both should return Id 0. GetFunds(2) should list only the seeded fund 1. The balance should be the value read before the delete plus 50000. A soft delete that leaves the row editable, or a second delete that reports success, would both fail here.

There are edge cases in the types. Id and Funds_ID are compared freely in the present tests: kept sits in a long array and is assigned to Funds_ID. So Funds_ID == own in a lambda and assigning an Id to Funds_ID both compile as they already do. The list checks use new[] { 1L } the way the existing test does. Price arrays use the m suffix as in the culture test.

I also keep each new test independent of the order in which xUnit runs them. Every test gets its own database, so the seeded fund 1 and the opening record are always in place. Ids of new funds are never hard-coded; they are taken from what FundsIns returns.

No production code changes, and no existing assertion is dropped or relaxed. The one replaced check is strictly stronger, and the only comment touched is the one whose wording the new checks would make false.

@@ -49,13 +49,23 @@
             var approved = Fund("Paper", 1);
             approved.Funds_ID = 1;
 
-            // Id 0 means refused; the fund keeps its seeded description, as the last line checks.
+            // Id 0 means refused; the fund keeps its seeded description, as the checks at the end show.
             Assert.Equal(0, accounts.FundEdit(approved).Single().Id);
             Assert.Equal(0, accounts.FundDelete(new FundDelete { Funds_ID = 1, CurrentUserId = 2 }).Single().Id);
             var own = accounts.FundsIns(Fund("Taxi", 100000)).Single().Id;
             // Deleting takes the fund's own user: user 3 is refused on user 2's fund.
             Assert.Equal(0, accounts.FundDelete(new FundDelete { Funds_ID = own, CurrentUserId = 3 }).Single().Id);
-            Assert.Equal("Printer paper", accounts.GetFunds(2).First().FundDesc);
+            // Editing is refused to user 3 in the same way.
+            var stranger = Fund("Taxi home", 1);
+            stranger.Funds_ID = own;
+            stranger.CurrentUserId = 3;
+            Assert.Equal(0, accounts.FundEdit(stranger).Single().Id);
+
+            var funds = accounts.GetFunds(2);
+            Assert.Equal(new[] { "Printer paper", "Taxi" }, funds.Select(f => f.FundDesc));
+            Assert.Equal(new[] { 200000m, 100000m }, funds.Select(f => f.FundPrice));
+            // User 3 is not shown user 2's fund either.
+            Assert.DoesNotContain(accounts.GetFunds(3), f => f.Funds_ID == own);
         }
 
         [Fact]
@@ -67,6 +77,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                var before = accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance;
                 var fund = Fund("Stamps", 2500.75m);
                 fund.Funds_ID = accounts.FundsIns(fund).Single().Id;
                 fund.FundPrice = 3100.5m;
@@ -74,6 +85,8 @@
                 Assert.Equal(fund.Funds_ID, accounts.FundEdit(fund).Single().Id);
                 // 200000 is the seeded fund; the edit replaced 2500.75 with 3100.5.
                 Assert.Equal(new[] { 200000m, 3100.5m }, accounts.GetFunds(2).Select(f => f.FundPrice));
+                // The balance follows the edited price, fraction included.
+                Assert.Equal(before - 3100.5m, accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance);
             }
             finally
             {
@@ -95,6 +108,27 @@
         }
 
         [Fact]
+        public void TheBalanceFollowsAnEditAndADelete()
+        {
+            var before = accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance;
+            var fund = Fund("Taxi", 350000);
+            fund.Funds_ID = accounts.FundsIns(fund).Single().Id;
+            fund.FundPrice = 150000;
+            accounts.FundEdit(fund);
+
+            // Only the edited price counts, not the price first recorded.
+            Assert.Equal(before - 150000, accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance);
+            accounts.FundDelete(new FundDelete { Funds_ID = fund.Funds_ID, CurrentUserId = 2 });
+            Assert.Equal(before, accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance);
+
+            // A refused edit of the approved seeded fund leaves the balance alone.
+            var approved = Fund("Paper", 1);
+            approved.Funds_ID = 1;
+            accounts.FundEdit(approved);
+            Assert.Equal(before, accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance);
+        }
+
+        [Fact]
         public void TheFormListsTheAccountsHeldAndTheFundTypes()
         {
             Assert.Equal(new[] { "Sales petty cash", "Sales travel cash" }, accounts.GetFundMainAccounts(2).Select(a => a.Text));
@@ -107,9 +141,31 @@
         {
             // The apostrophe must be doubled inside a quoted literal and the -- kept inside it;
             // otherwise the text would be cut or the statement would fail.
-            accounts.FundsIns(Fund("Taxi to the customer's office -- north", 1000));
+            var fund = Fund("Taxi to the customer's office -- north", 1000);
+            fund.Funds_ID = accounts.FundsIns(fund).Single().Id;
 
             Assert.Equal("Taxi to the customer's office -- north", accounts.GetFunds(2).Last().FundDesc);
+
+            // Editing goes through its own statement: a quote at either end and a semicolon stay put.
+            fund.FundDesc = "'Parking'; the driver's receipt -- 'south'";
+            Assert.Equal(fund.Funds_ID, accounts.FundEdit(fund).Single().Id);
+            Assert.Equal("'Parking'; the driver's receipt -- 'south'", accounts.GetFunds(2).Last().FundDesc);
+        }
+
+        [Fact]
+        public void ADeletedFundIsNeitherEditedNorDeletedAgain()
+        {
+            var fund = Fund("Lunch", 50000);
+            fund.Funds_ID = accounts.FundsIns(fund).Single().Id;
+            var balance = accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance;
+            Assert.Equal(fund.Funds_ID, accounts.FundDelete(new FundDelete { Funds_ID = fund.Funds_ID, CurrentUserId = 2 }).Single().Id);
+
+            // Both refusals answer with Id 0, and neither brings the fund back or moves the balance.
+            fund.FundDesc = "Lunch with the client";
+            Assert.Equal(0, accounts.FundEdit(fund).Single().Id);
+            Assert.Equal(0, accounts.FundDelete(new FundDelete { Funds_ID = fund.Funds_ID, CurrentUserId = 2 }).Single().Id);
+            Assert.Equal(new[] { 1L }, accounts.GetFunds(2).Select(f => f.Funds_ID));
+            Assert.Equal(balance + 50000, accounts.FundRemainBalance(2).Single(b => b.MainAcccount_ID == 1).Remainbalance);
         }
     }
 }
